The death screen shows the days survived, zombies killed, letter rate and coin reward all at once. Then it sits for half of `delay_exit` with nothing happening but the saving dots. Closing it is also fragile. If the player presses Close after the timed save has already run, the dead save is written a second time. Pressing Close twice also saves and requests the exit twice.

The wanted behaviour:
- Each figure counts up from zero during the first half of the delay.
- Close jumps straight to the final figures.
- The dead save and the exit each happen exactly once, whichever path reaches them first.

Today `PlayerDie` does three things in one go. It reads the current day, the kill count and the number of entries in the notebook's letter dictionary. It formats them into the three stat labels and computes the reward. It writes the reward into `rewardGoldT` and grants the coins through `GameDataKit.AddCoin`. It then switches to the die view, marks the save as dead, turns on the grayscale effect and starts two coroutines. `IESaving` cycles the dots. `waitToSaveDate` waits `delay_exit / 2`, calls `SaveDataAfterSeconds`, waits another `delay_exit / 2` and calls `WaitToExit`.

The first half of that wait is dead time on screen. The figures are already final, so nothing moves except the dots. The natural use of that stretch is to let the figures count up, so the player sees the tally build before the save starts.

The more serious weakness is in `OnBtnClose`. It calls `StopAllCoroutines`, sets `is_dead` again, and then calls `SaveDataAfterSeconds` and `WaitToExit` without any record of what already happened. Its own comment says the dead save is written once, but that only holds when Close is pressed during the first half. With `delay_exit` at 5, pressing Close at 4 seconds means the timed save has already run at 2.5 seconds. Close then triggers a second save. The button can also be pressed again before the exit takes effect, and each press saves and requests the exit once more. The cause is that the save and the exit are plain calls in two separate paths with no shared memory of whether they have run.

I want the sequence to own that memory. Two private booleans, `dataSaved` and `exitRequested`, are cleared at the start of `PlayerDie`. Two small methods wrap the calls. `SaveDeadDataOnce` sets `is_dead` and calls `SaveDataAfterSeconds` only if `dataSaved` is still false. `ExitOnce` calls `WaitToExit` only if `exitRequested` is false. The timer coroutine and `OnBtnClose` both go through these wrappers, so whichever arrives first does the work and the other becomes a no-op.

I considered keeping the timer untouched and only checking elapsed time in `OnBtnClose`. That would duplicate the timing logic and still not protect against a double press. Flags on the operations themselves are simpler and cover every ordering. Setting `is_dead` inside `SaveDeadDataOnce` also means the timed path sets it just before saving, not only in `PlayerDie`. The value is the same `true` already set there, so it is probably harmless and only makes the two paths identical.

For the count-up I factor the display into `ShowStats(float progress)`. It clamps progress to 0..1 and writes each figure scaled by it:
- days, kills and reward are cast to int, so they step as whole numbers;
- the letter rate goes through `FormatLetterRate`, which keeps today's formula.

That formula divides by 11, truncates the percentage through `Int32` and appends " %". With a whole letter count the output is exactly what the old inline code produced, so the final screen is unchanged. `PlayerDie` calls `ShowStats(0f)` before switching views, so the die canvas opens on zeros rather than flashing the real values first.

The reward now has to live in a field, `rewardGold`, because `ShowStats` needs it after `PlayerDie` returns. `CalcRewardGold` itself stays as it is. The coins are still granted exactly once in `PlayerDie`, before any tally, save or Close. Only the comment there needs rewording, since it now precedes the tally as well.

`waitToSaveDate` keeps its name and its two halves, but the first half becomes a frame loop. It accumulates `Time.deltaTime` until it reaches `delay_exit / 2`, calling `ShowStats(elapsed / tallyTime)` each frame. It then forces `ShowStats(1f)`, so the last frame always shows exact values rather than something just short. After that it calls `SaveDeadDataOnce`, waits the second half with `WaitForSeconds` as before, and calls `ExitOnce`.

`Time.deltaTime` is scaled time, like `WaitForSeconds`. If the game ever freezes time on death, both halves pause alike, so the behaviour stays consistent with the current wait. The save still happens at the halfway point and the exit at the end, so the overall timing a player sees is preserved.

`OnBtnClose` becomes: stop all coroutines, `ShowStats(1f)` so an interrupted tally snaps to the real figures, then `SaveDeadDataOnce` and `ExitOnce`. In the common case the outcome is the same as today: pressing Close early saves and exits immediately. In the late case it no longer saves twice. A repeated press now does nothing further.

Here is one concrete run: 5 days, 7 kills and 3 letters. The reward is 100 + 70 + 60 = 230. Today all four labels show 5, 7, "27 %" and 230 the moment the view opens.

Under the new flow they start at 0, 0, "0 %" and 0. At progress 0.5 they read:
- days: (int)2.5 = 2;
- kills: (int)3.5 = 3;
- letters: 1.5/11 ≈ 0.136, so "13 %";
- reward: 115.

At progress 1 they land on 5, 7, "27 %" and 230, identical to today.

A second run, with Close pressed at 4 seconds and `delay_exit` at 5, behaves differently in the two versions. Today it ends with two calls to `SaveDataAfterSeconds` and one to `WaitToExit`. It would get another pair of calls on a second press. In the new flow `dataSaved` is already true, so Close only shows the final figures and requests the exit once.

There are a few edge cases to note:
- If `delay_exit` is zero or negative, the tally loop is skipped and the figures jump straight to final. The save then happens synchronously inside `PlayerDie`, since the coroutine runs to its first yield there. Today it would have come one frame later, which is harmless.
- The flags are reset at the top of `PlayerDie`, so calling it again for a later death starts a fresh sequence rather than inheriting a stale "already saved" state.
- `OnBtnClose` before any death behaves as before, since both flags default to false.
- `IESaving` is untouched; it is still stopped by Close as today.

The header comment at the top describes the old flow. It says the values are shown, and that Close does the save and exit at once. It needs rewriting to mention the count-up and the once-only save and exit. The summary on `waitToSaveDate` needs the same update, and so does the comment in `OnBtnClose`.

The UI wiring that builds this component keeps working unchanged. The five `Text` fields, `delay_exit`, `OnBtnShowReward` and `OnBtnClose` keep their names and signatures. The caller that triggers death still just calls `PlayerDie`.

A test should pin down four things:
- After a full run, the labels hold exactly the old strings for a few letter counts, including 0, 1 and 11.
- `SaveDataAfterSeconds` is called once when Close is pressed before the halfway point.
- It is still called once when Close is pressed after the halfway point.
- `WaitToExit` is called once even after two Close presses.

@@ -1,9 +1,10 @@
 /*
  * Runs the death screen. PlayerDie gathers the days survived, zombies killed and letters
- * collected, shows them, and pays a coin reward. It then switches to the die canvas, greys the
- * camera and starts two coroutines. One coroutine animates the saving dots. The other saves
- * halfway through delay_exit and exits at its end, unless OnBtnClose stops both and does the save
- * and exit at once.
+ * collected, pays a coin reward and shows every figure at zero. It then switches to the die
+ * canvas, greys the camera and starts two coroutines. One coroutine animates the saving dots. The
+ * other counts the figures up over the first half of delay_exit, saves at the halfway point and
+ * exits at its end. OnBtnClose stops both, shows the final figures and does whichever of the save
+ * and the exit has not happened yet, so each of them runs only once.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,11 @@
     private int survivalDay;
     private int zombieKilledNum;
     private int letterCollectNum;
+    private int rewardGold;
+
+    // The dead save and the exit each run once, whether the timer or OnBtnClose reaches them first.
+    private bool dataSaved;
+    private bool exitRequested;
 
 
     public float delay_exit = 5;
@@ -43,24 +49,16 @@
         //信件
         letterCollectNum = UINotebookDirector.mInstance.curletterStatusDic.Count;
 
-        //UI
-        string survivalDay_string = survivalDay.ToString();
-        string zombieKilledNum_string = zombieKilledNum.ToString();
-        // The letter count is divided by 11 and cut to a whole percent. For example, 3 letters
-        // give 0.2727, then 27, shown as "27 %".
-        float letterRate = (float)letterCollectNum / 11;
-        float letterRate_toShow = (Int32)(letterRate * 100);
-        string letterRate_string = letterRate_toShow.ToString() + " %";
-
-        survivalDayT.text = survivalDay_string;
-        killzombieT.text = zombieKilledNum_string;
-        letterT.text = letterRate_string;
+        dataSaved = false;
+        exitRequested = false;
 
         //加钱哦
-        int reward = CalcRewardGold();
-        rewardGoldT.text = reward.ToString();
-        // Coins are granted once here, before either the timed save or OnBtnClose runs.
-        GameDataKit.AddCoin(reward);
+        rewardGold = CalcRewardGold();
+        // Coins are granted once here, before the tally, the timed save or OnBtnClose runs.
+        GameDataKit.AddCoin(rewardGold);
+
+        //UI: every figure starts at zero and counts up during the first half of delay_exit
+        ShowStats(0f);
 
         UIGameDirector.mInstance.ToDieView();
         GameSaveDirector.is_dead = true;
@@ -70,6 +68,28 @@
 
         StartCoroutine(IESaving());
         StartCoroutine(waitToSaveDate());
+    }
+
+    /// <summary>
+    /// Writes every figure scaled by progress, from 0 (all zero) to 1 (the real values).
+    /// </summary>
+    private void ShowStats(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        survivalDayT.text = ((int)(survivalDay * progress)).ToString();
+        killzombieT.text = ((int)(zombieKilledNum * progress)).ToString();
+        letterT.text = FormatLetterRate(letterCollectNum * progress);
+        rewardGoldT.text = ((int)(rewardGold * progress)).ToString();
+    }
+
+    // The letter count is divided by 11 and cut to a whole percent. For example, 3 letters
+    // give 0.2727, then 27, shown as "27 %".
+    private static string FormatLetterRate(float letters)
+    {
+        float letterRate = letters / 11;
+        float letterRate_toShow = (Int32)(letterRate * 100);
+        return letterRate_toShow.ToString() + " %";
     }
 
     /// <summary>
@@ -105,11 +125,12 @@
 
     public void OnBtnClose()
     {
-        // Leaves at once: the timed save and exit stop, and the dead save is written once.
+        // Leaves at once: the tally and the timed save and exit stop, the final figures are shown,
+        // and the dead save and the exit each happen once even if the timer already reached them.
         StopAllCoroutines();
-        GameSaveDirector.is_dead = true;
-        GameSaveDirector.mInstance.SaveDataAfterSeconds();
-        UIMenuDirector.mInstance.WaitToExit();
+        ShowStats(1f);
+        SaveDeadDataOnce();
+        ExitOnce();
     }
 
     #region Dengdengdeng
@@ -141,14 +162,54 @@
     #endregion
 
     /// <summary>
-    /// With delay_exit at 5, the save starts after 2.5 s and the exit after 5 s.
+    /// With delay_exit at 5, the figures count up for 2.5 s, the save starts after 2.5 s and the
+    /// exit after 5 s.
     /// </summary>
     IEnumerator waitToSaveDate()
     {
-        yield return new WaitForSeconds(delay_exit/2);
+        float tallyTime = delay_exit / 2;
+        float elapsed = 0f;
+
+        while (elapsed < tallyTime)
+        {
+            ShowStats(elapsed / tallyTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowStats(1f);
+
+        SaveDeadDataOnce();
+        yield return new WaitForSeconds(delay_exit / 2);
+
+        ExitOnce();
+    }
+
+    /// <summary>
+    /// Writes the dead save unless the timer or OnBtnClose has already done so.
+    /// </summary>
+    private void SaveDeadDataOnce()
+    {
+        if (dataSaved)
+        {
+            return;
+        }
+
+        dataSaved = true;
+        GameSaveDirector.is_dead = true;
         GameSaveDirector.mInstance.SaveDataAfterSeconds();
-        yield return new WaitForSeconds(delay_exit / 2);
-
+    }
+
+    /// <summary>
+    /// Asks the menu to exit unless the timer or OnBtnClose has already done so.
+    /// </summary>
+    private void ExitOnce()
+    {
+        if (exitRequested)
+        {
+            return;
+        }
+
+        exitRequested = true;
         UIMenuDirector.mInstance.WaitToExit();
     }
 
